Files can only get into the mail attachment list through the add button or from code. A user with files at hand in Explorer has to look for them again. Let the user drop files onto the list, or paste copied files into it with Ctrl+V. Neither may change the list while an upload is running. Folders cannot be attached, so say how many were left out, and also say if the clipboard cannot be read. While the list is empty and idle, the status text should mention both ways, and a finished or failed status should disappear once files are added or removed.

The list box is a passive display today. The constructor only calls InitializeComponent, and nothing there makes the list a drop target or gives it a paste key. Files arrive through AddFiles, which the add button probably reaches by way of a file dialog. For someone writing a mail with an Explorer window open next to it, that means finding the same files twice. The control exists to collect attachments, so accepting them directly belongs here and not in the form that hosts it.

AddFiles already makes the right decision for each path. It takes a path only when the string is not empty, File.Exists is true and the list does not contain it yet. Dropped and pasted paths need exactly those rules, so I route both through it. It stays public and void with the same acceptance rule, and any code that calls it fills the list as before.

The real hazard is timing. StartUpload copies the list into a local array with string[] files = Files and then disables the two buttons. That is the only protection while the worker thread runs. A drop does not pass through a button, so without more care a file dropped in mid-upload would appear in the list, miss the array and never be sent, while the user believes it is attached. The state therefore has to be something the drop and paste handlers can ask about.

I could test addButton.Enabled in those handlers, but then a look-and-feel property would carry the meaning of a running upload. An uploading field, set together with the buttons in one small method, says it plainly. StartUpload calls it with true and the completion callback with false, at the same points where the buttons change today, so the buttons behave as they do now on both the success and the failure path.

DragEnter offers the copy effect only when no upload is running and the data holds a file drop; otherwise it shows none. Copy matters here: a move effect could tell the source that it may delete its files. DragEnter fires only when the pointer comes in, though, and an upload could begin while something hovers over the list. So the shared method that takes the data checks the flag again before it touches the list.

Dragging and the clipboard both depend on OLE, which needs an STA thread. Setting AllowDrop on a control of another kind of thread makes handle creation fail, and that would break the whole form for the sake of a convenience. The thread that creates this control is probably STA, but I do not want to rest on that. Application.OleRequired reports the state, and if it is not STA I leave the list as it is now: no drop target, no paste key and no hint about them.

Folders need a decision, because Explorer lets people drop them along with files. AddFiles would skip a folder silently, since File.Exists is false for it. I considered expanding a folder into its files, but the depth is a guess, the structure would be lost in a flat attachment list, and one careless drop could add hundreds of entries. Leaving folders out and saying how many there were is predictable, and the user can still open the folder and drag its contents.

Take a drop of C:\temp\a.pdf together with the folder C:\temp\scan onto an empty list. Under the present lines the list is no drop target, so nothing is accepted and it stays empty. Under the new lines a.pdf is added, scan is skipped, and the status label reads "폴더 1개는 첨부할 수 없어 제외했습니다". If a.pdf alone is dropped a second time, the list keeps its single entry, because the duplicate check in AddFiles applies as it does for any other source.

Paste uses the same file drop format, so the clipboard's data object can go through the same method as the dropped one. If the clipboard holds only text, the format is absent and nothing happens. The clipboard can also be held by another program, in which case reading it raises ExternalException. I catch that one type and put a short text in the status label. A message box would be too loud for a key press that can simply be repeated.

A new way in is of little use if nobody finds it, so the status label gets a hint when the list is empty and no upload runs. The label is already shared by progress, success and failure, which means the hint needs a rule: with an empty list show it, with entries show nothing, and during an upload leave the label alone. That rule lives in one method, called at construction, after each file that is really added, after Clear and after the remove button.

This changes the label in ways I should own up to. After a failed upload it says "첨부파일 올리기 실패" and keeps saying so today even when the user then adds or removes files. With the rule applied, that text goes away as soon as a file is added or the remove button is used, which is right because it described an earlier list. Clear still blanks the label first, so calling it during an upload has the same effect on the text as now, and only an idle control goes on to show the hint.

The end of an upload with no files is a small special case. Today the label becomes empty when files.Length is 0, and afterwards UploadCompleted is raised with null. I let the same idle rule decide the text there, so an empty list shows the hint again. The event, its argument and its order after the label update do not move. SendEmailForm subscribes to UploadCompleted through its designer code, so that contract has to hold exactly.

Tests should pin down that a drop of two files adds both, that a repeated path adds nothing, that a mixed drop adds the file and counts the folder, and that neither drop nor paste alters the list between StartUpload and its callback. Ctrl+V with plain text must be a no-op. It is also worth constructing the control on an MTA thread and confirming that AllowDrop stays false and the label stays empty, since that is the branch nobody would meet by hand.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,11 +23,16 @@
         private Button removeButton;
         private Label stateLabel;
 
+        private const string DropHint = "파일을 끌어다 놓거나 Ctrl+V로 붙여넣을 수 있습니다";
+        private bool uploading;
+
         public event EventHandler UploadCompleted = delegate { };
 
         public MultiFileUpload()
         {
             InitializeComponent();
+            EnableFileDrop();
+            ShowIdleState();
         }
 
         public string[] Files
@@ -41,6 +47,7 @@
                 if (!string.IsNullOrEmpty(f) && File.Exists(f) && !fileList.Items.Contains(f))
                 {
                     fileList.Items.Add(f);
+                    ShowIdleState();
                 }
             }
         }
@@ -49,6 +56,7 @@
         {
             fileList.Items.Clear();
             stateLabel.Text = "";
+            ShowIdleState();
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
         public void StartUpload()
         {
             string[] files = Files;
-            addButton.Enabled = removeButton.Enabled = false;
+            SetUploading(true);
             Thread t = new Thread(() =>
             {
                 List<string> done = new List<string>();
@@ -86,14 +94,15 @@
                 }
                 this.InvokeAsync(c =>
                 {
-                    addButton.Enabled = removeButton.Enabled = true;
+                    SetUploading(false);
                     if (error != null)
                     {
                         stateLabel.Text = "첨부파일 올리기 실패";
                         MessageBox.Show(this, "첨부파일을 올리지 못했습니다.\n\n" + error, "첨부파일");
                         return;
                     }
-                    stateLabel.Text = files.Length == 0 ? "" : "첨부파일 올리기 완료";
+                    if (files.Length == 0) ShowIdleState();
+                    else stateLabel.Text = "첨부파일 올리기 완료";
                     UploadCompleted(done.Count == 0 ? null : done.ToArray(), EventArgs.Empty);
                 });
             });
@@ -112,6 +121,75 @@
         private void removeButton_Click(object sender, EventArgs e)
         {
             foreach (object o in fileList.SelectedItems.Cast<object>().ToList()) fileList.Items.Remove(o);
+            ShowIdleState();
+        }
+
+        private void EnableFileDrop()
+        {
+            // 끌어놓기와 클립보드는 STA 스레드에서만 쓸 수 있다
+            if (Application.OleRequired() != ApartmentState.STA) return;
+            fileList.AllowDrop = true;
+            fileList.DragEnter += new DragEventHandler(this.fileList_DragEnter);
+            fileList.DragDrop += new DragEventHandler(this.fileList_DragDrop);
+            fileList.KeyDown += new KeyEventHandler(this.fileList_KeyDown);
+        }
+
+        private void SetUploading(bool value)
+        {
+            uploading = value;
+            addButton.Enabled = removeButton.Enabled = !value;
+        }
+
+        /// <summary>
+        /// 올리는 중이 아닐 때의 상태글: 목록이 비어 있으면 안내, 아니면 빈칸
+        /// </summary>
+        private void ShowIdleState()
+        {
+            if (uploading) return;
+            stateLabel.Text = fileList.AllowDrop && fileList.Items.Count == 0 ? DropHint : "";
+        }
+
+        /// <summary>
+        /// 끌어놓거나 붙여넣은 파일을 목록에 더한다. 폴더는 빼고 몇 개였는지 알려준다
+        /// </summary>
+        private void AddFromData(IDataObject data)
+        {
+            // 올리는 중에 더한 파일은 전송에서 빠지므로 받지 않는다
+            if (uploading || data == null || !data.GetDataPresent(DataFormats.FileDrop)) return;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            AddFiles(paths);
+            int folders = paths.Count(p => Directory.Exists(p));
+            if (folders > 0)
+            {
+                stateLabel.Text = string.Format("폴더 {0}개는 첨부할 수 없어 제외했습니다", folders);
+            }
+        }
+
+        private void fileList_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = !uploading && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileList_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFromData(e.Data);
+        }
+
+        private void fileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            e.SuppressKeyPress = true;
+            if (uploading) return;
+            try
+            {
+                AddFromData(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                stateLabel.Text = "클립보드를 읽지 못했습니다";
+            }
         }
 
         private void InitializeComponent()
